Each timer tick reconciles Omnia situations with PTV, but the comparison is fragile. A situation already in PTV is pushed again only if its first record has a newer version time. A newer later record, or a record Omnia adds to an existing situation, never reaches PTV. A situation delivered by both Omnia and an additional endpoint is pushed twice. A PTV situation with no records, or with a null record array, aborts the whole tick.

Reconciliation should work per record, and each situation id should be pushed once. When copies compete, the most recent one wins, with Omnia winning ties. Missing record arrays should be tolerated. Situations without an id cannot be matched, so they are not pushed.

Today `OnTimerElapsed` builds one pool of source situations in a `ConcurrentBag`. The pool holds the Omnia situations with at least one lane-restricted record, and the `Parallel.ForEach` loop adds whatever each additional endpoint returns. It then derives three sets by comparing the pool with `ptvSits`. New situations are those whose id has no match in PTV. Records to delete are PTV records whose id appears in no source record, or every record when `ForceDeleteAll` is set. Modified situations are those whose id matches a PTV situation and whose `situationRecord[0].situationRecordVersionTime` is later than the PTV situation's first record version time.

The modification rule is the core problem, because it looks at index 0 only. Take PTV situation S1 with records R1 and R2, both stamped 10:00. Omnia now has S1 with R1 at 10:00 and R2 at 10:05. The first records compare equal, so S1 is not in `modSituations`, and R2's update never reaches PTV. It stays stuck until R1 itself changes. The same happens when Omnia adds a third record R3 to S1. The first record is unchanged, so nothing is pushed. R3 is not deleted either, since deletion only touches PTV records. PTV therefore lacks R3 indefinitely.

The same expression is also a crash site. The `&&` evaluates the id match first, so indexing only happens for matching pairs. For those pairs, an empty `situationRecord` array on either side throws an index exception, and a null array throws a null reference. Either exception escapes the LINQ query inside the timer callback. That tick pushes and deletes nothing. The deletion query has the same weakness: `ptvSits.SelectMany(s => s.situationRecord)` throws as soon as one PTV situation has a null record array. The Omnia filter calls `s.situationRecord.Any(...)` directly and fails the same way.

The second problem is duplication. The bag receives Omnia situations and endpoint situations with no regard to id. If an endpoint republishes a situation Omnia also knows, both copies land in `newSituations` when PTV does not have it yet. Both are then sent in the upsert batches. Which copy PTV keeps depends on batch order, and the bag's enumeration order is not meaningful. If PTV already has the situation, both copies may qualify as modified, with the same effect.

My plan keeps the overall shape of the method: fetch, diff, delete, push. Only the diff step changes, plus the way sources are gathered. The Omnia situations go into a plain array. The endpoint results go into their own `ConcurrentBag`, since the endpoint loop is still parallel. After the loop the two are concatenated, Omnia first, and collapsed by id. For each id the copy with the latest record version time is kept. LINQ's `OrderByDescending` is a stable sort and `GroupBy` keeps source order within a group, so on a tie the copy that came first wins. With Omnia first in the concatenation, Omnia beats an endpoint when versions are equal. I considered merging records from competing copies into one situation. That would mean rewriting the `situationRecord` array of objects that may come from a client I do not own. Latest-wins is simpler and predictable.

Situations with a null id are dropped at this point. They cannot be looked up in PTV and could never be updated or matched for deletion. Under the present code they were pushed as new on every tick. The task accepts that they are no longer pushed.

For PTV, I keep `ptvSits` as every non-null situation, so deletion still covers records of situations that somehow have no id. I then build a dictionary from id to situation over those that have one. Grouping by id before `ToDictionary` keeps a duplicated PTV id from throwing. New situations become the deduplicated sources whose id is not a key. Modified situations are those whose id is a key and which have changes compared with that PTV situation.

"Has changes" is now decided per record. I build a map from each PTV record id to its latest universal version time. A source situation counts as changed if any of its records is missing from that map, or is newer than its counterpart. Only records with an id take part on either side. In the first example, R2 at 10:05 beats 10:00, so S1 is pushed. In the R3 example, R3 is not in the map, so S1 is pushed. When every source record matches a PTV record with an equal or later version, nothing is pushed, exactly as an unchanged situation behaves today. If records were only removed from the source, there is nothing to push. The existing deletion path already takes care of those records, as it does now.

The deletion query keeps its meaning but becomes robust and cheaper. The current code re-flattens all source records for every PTV record, which is quadratic. I build a lookup of source record ids once and test membership against it. Flattening goes through a small helper that treats a null situation or a null `situationRecord` as empty and skips null records. The Omnia lane filter uses the same helper, so a situation without records is filtered out instead of throwing. The `int.Parse` on `numberOfLanesRestricted` stays as it is. Its parsing behaviour is outside this task, and loosening it would change which situations count as Omnia's.

Two details about types. I avoid spelling out the record id type in new collections. A `ToLookup` and a `ToDictionary` infer it, so nothing depends on whether ids are strings. The helper that yields records has to name the record element type. The element type of `situationRecord` is probably `TelroNia.SituationRecord`, which still has to be checked against the model. The new collections also need `System.Collections.Generic` for `IEnumerable`.

The deletion loop, the call to `SetSituationLocationToExternalArcs`, the batch filter, the batching by 50, the model envelope and all log texts stay exactly as they are. The variable names `newSituations`, `modSituations` and `deletedSituationRecords` stay too, so the rest of the method reads the same. The helpers live inside the `#if CONTINUOUS` region next to their only user. The class's public surface does not change, and `DependencyFactory` keeps registering the task the same way.

Some edge cases need care. A source situation whose records all lack ids is never counted as modified, because none of its records can be compared. If PTV has no such situation, it is still pushed as new. A PTV situation with an empty record array no longer throws. Any source record with an id is "not in PTV", so the source copy is pushed, which is the sensible repair. When `ForceDeleteAll` is set, deletion still targets every PTV record. The diff itself is unchanged by that flag, as today.

Tests should cover several cases. A later record newer than PTV must cause a push. A record id unknown to PTV must cause a push. Equal or older versions on every record must not cause a push. Two copies of one id from Omnia and an endpoint must produce a single pushed situation, the newer one, with Omnia winning a tie. A PTV situation with a null or empty record array must neither throw nor block the other pushes and deletions. A source situation without an id must not be pushed.

@@ -6,6 +6,7 @@
     using Braroro.Elvovia.TC.Omnia.PtvAdapter.Rest;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -56,13 +57,19 @@
         protected override void OnTimerElapsed(object state)
         {
             var ptvSituations = this.ptvClient.GetAllSituationPublicationsAsync().Result?.payloadPublication as TelroNia.SituationPublication;
-            var ptvSits = ptvSituations?.situation ?? Array.Empty<TelroNia.Situation>();
-
-            var omniaSituations = new ConcurrentBag<TelroNia.Situation>(this.temClient.GetSituations().Where(s =>
-            {
-                return s.situationRecord.Any(sr =>
-                    int.Parse(sr.impact?.numberOfLanesRestricted ?? "0") >= 1);
-            }));
+            var ptvSits = (ptvSituations?.situation ?? Array.Empty<TelroNia.Situation>())
+                .Where(s => s != null)
+                .ToArray();
+            var ptvById = ptvSits
+                .Where(s => s.id != null)
+                .GroupBy(s => s.id)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var omniaSituations = this.temClient.GetSituations()
+                .Where(s => RecordsOf(s).Any(sr =>
+                    int.Parse(sr.impact?.numberOfLanesRestricted ?? "0") >= 1))
+                .ToArray();
+            var externalSituations = new ConcurrentBag<TelroNia.Situation>();
 
             Parallel.ForEach(this.config.AdditionalEndpoints, endpoint =>
             {
@@ -84,29 +91,36 @@
 
                     var result = this.xmlSerializer.Deserialize<TelroNia.D2LogicalModel>(responseContent);
 
-                    omniaSituations.AddRange(result.GetSituations());
+                    externalSituations.AddRange(result.GetSituations());
                 }
                 catch (Exception e)
                 {
                     Logger.Error($"Error getting situations from {endpoint}", e);
                 }
             });
+            // merge all sources (Omnia first); a situation delivered more than once keeps its most recent copy
+            var sourceSituations = DistinctById(omniaSituations.Concat(externalSituations));
+
             // get new situations (not in PTV)
-            var newSituations = omniaSituations
-                .Where(omniaS => !ptvSits.Any(ptvSituation => ptvSituation.id == omniaS.id))
+            var newSituations = sourceSituations
+                .Where(sourceS => !ptvById.ContainsKey(sourceS.id))
                 .ToArray();
 
             // get situationRecords to delete from PTV
-            var deletedSituationRecords = ptvSits.SelectMany(s => s.situationRecord)
-                .Where(ptvSr => 
-                    this.config.ForceDeleteAll || 
-                    !omniaSituations.SelectMany(s => s.situationRecord)
-                        .Any(omniaSr => omniaSr.id == ptvSr.id) )
-                .ToArray();
-
-            // get situation to modify in PTV
-            var modSituations = omniaSituations.Where(omniaS =>
-                    ptvSits.Any(ptvSituation => ptvSituation.id == omniaS.id && omniaS.situationRecord[0].situationRecordVersionTime.ToUniversalTime() > ptvSituation.situationRecord[0].situationRecordVersionTime.ToUniversalTime()))
+            var sourceRecordIds = sourceSituations
+                .SelectMany(s => RecordsOf(s))
+                .Where(sr => sr.id != null)
+                .ToLookup(sr => sr.id);
+            var deletedSituationRecords = ptvSits.SelectMany(s => RecordsOf(s))
+                .Where(ptvSr =>
+                    this.config.ForceDeleteAll ||
+                    ptvSr.id == null ||
+                    !sourceRecordIds.Contains(ptvSr.id))
+                .ToArray();
+
+            // get situations to modify in PTV: any record is newer than in PTV or not in PTV yet
+            var modSituations = sourceSituations
+                .Where(sourceS => ptvById.TryGetValue(sourceS.id, out var ptvSituation) && HasChanges(sourceS, ptvSituation))
                 .ToArray();
 
             // get (new and modified) situations to push
@@ -184,6 +198,45 @@
 
             Logger.Info("Done");
         }
+
+        private static IEnumerable<TelroNia.SituationRecord> RecordsOf(TelroNia.Situation situation)
+        {
+            return (situation?.situationRecord ?? Enumerable.Empty<TelroNia.SituationRecord>())
+                .Where(sr => sr != null);
+        }
+
+        private static DateTime LatestVersionTime(TelroNia.Situation situation)
+        {
+            var versionTimes = RecordsOf(situation)
+                .Select(sr => sr.situationRecordVersionTime.ToUniversalTime())
+                .ToArray();
+
+            return versionTimes.Length > 0 ? versionTimes.Max() : DateTime.MinValue;
+        }
+
+        private static TelroNia.Situation[] DistinctById(IEnumerable<TelroNia.Situation> situations)
+        {
+            // OrderByDescending is stable, so on equal version times the copy that came first wins
+            return situations
+                .Where(s => s?.id != null)
+                .GroupBy(s => s.id)
+                .Select(g => g.OrderByDescending(s => LatestVersionTime(s)).First())
+                .ToArray();
+        }
+
+        private static bool HasChanges(TelroNia.Situation source, TelroNia.Situation ptv)
+        {
+            var ptvVersions = RecordsOf(ptv)
+                .Where(sr => sr.id != null)
+                .GroupBy(sr => sr.id)
+                .ToDictionary(g => g.Key, g => g.Max(sr => sr.situationRecordVersionTime.ToUniversalTime()));
+
+            return RecordsOf(source)
+                .Where(sr => sr.id != null)
+                .Any(sr =>
+                    !ptvVersions.TryGetValue(sr.id, out var ptvVersion) ||
+                    sr.situationRecordVersionTime.ToUniversalTime() > ptvVersion);
+        }
 #endif
     }
 }
